Skipping a friend's help visit does not behave as promised. It should cut short the camera waits, but a skip made during the closing camera animation changes nothing, and the player sits through the rest. The skip also outlives its visit: the handler still reports being skipped after the scenario is over, and a skip requested while nothing is playing is recorded too. Village objects consult that state, so it must be right. Skipping should work in both camera waits, last only as long as its scenario, and be ignored outside one.

The contract is written above OnSkip: a skip cuts short the avatar walks and the camera waits, and leaves the per-task replay wait alone. The opening camera wait in ScenarioHandling_ honours it, because its loop breaks when skipped_ is set. The closing one does not. The code tests skipped_ once, before EventBye and SetCamOff_Replay, and then loops on CamAniDoing alone. A skip that arrives after that test sets the flag, but nothing in the loop reads it.

The second fault is lifetime. OnSkip sets skipped_ unconditionally, and where the scenario finishes only isPlaying_ goes back to false. The Skipped property returns the raw field, so after a skipped visit the handler says IsPlaying is false and Skipped is true together. Presumably the next start clears it, but until then the answer is stale. PlaceableObject branches on !Skipped, so a leftover value can steer it outside the visit where the player asked to skip. Which of its behaviours that affects still has to be checked there.

Take a skip pressed midway through the closing animation. Today CamAniDoing is true, so the loop yields again and again until the animation reports that it is done, exactly as if the button had not been touched. With the new condition, skipped_ is true, CameraWaitPending is false at the next check, the loop ends and the space camera is selected. Now take a skip during an earlier walk. Today the finished scenario leaves isPlaying_ false and skipped_ true, so !Skipped evaluates to false afterwards; with the flags cleared together it evaluates to true.

For the camera waits I could copy the inner break into the closing loop. I prefer a single private condition that both loops in ScenarioHandling_ use, since the fault is precisely that two waits under one rule are spelled differently. It stays a plain property rather than a nested coroutine: yielding on another coroutine could shift the timing by a frame, and a frame-by-frame loop is all this needs. The opening wait keeps its meaning, continuing while the animation runs and stopping on a skip.

For the lifetime I could make Skipped return true only while isPlaying_ is also true. That would correct the outside answer, but it would mask a stale field rather than end it, and the waits read the field directly. Clearing both flags in one small method at the end says what is meant. OnSkip then also needs to ignore calls when nothing is playing, otherwise a late press would set the flag again straight after it was cleared. ScenarioHandling_TEST marks its end the same way, so it uses the same method; its waits still ignore the skip, as they do now.

Leaving the closing animation early needs some care, because SetCamOff_Replay has already been called by then. The code that follows selects SpaceCamera explicitly and destroys currentAvatar, so the view does not depend on the animation having finished. The opening wait already breaks off in the middle of an animation in the same manner. I still want to see on a device that an interrupted camera-off leaves nothing moving, since the camera controller's internals probably matter there.

The moment of clearing matters as well. The flags drop where isPlaying_ drops today, after the avatar is destroyed and before the menus return, so IsPlaying changes at the same point as before. Skipped stays true through the remaining replays, which is when objects probably need it. If an object runs a delayed effect that reads Skipped after its replay mode has ended, it could now see false, and that is worth checking in PlaceableObject.

A test should pin four things. A skip during the closing animation ends the wait while CamAniDoing is still true. A skip during the opening animation still does so. After a skipped scenario both IsPlaying and Skipped are false. Calling OnSkip while idle leaves Skipped false. An unskipped run should still wait for the closing animation to finish, so that the normal ending is not shortened by accident.

@@ -63,6 +63,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment the player skips until the running scenario ends.
+	/// </summary>
 	public bool Skipped {
 		get {
 			return skipped_;
@@ -70,11 +73,32 @@
 	}
 
 	/// <summary>
-	/// Skipping cuts short the avatar walks and the camera waits in the coroutine. It does not end
-	/// the per-task replay wait.
+	/// Skipping cuts short the avatar walks and both camera waits in ScenarioHandling_. It does not
+	/// end the per-task replay wait. A call while no scenario is playing is ignored.
 	/// </summary>
 	public void OnSkip() {
+		if( !isPlaying_ )
+			return;
+
 		skipped_ = true;
+	}
+
+	/// <summary>
+	/// True while a camera animation still has to be waited for. A skip ends the wait, for the
+	/// opening camera move as well as the closing one.
+	/// </summary>
+	private bool CameraWaitPending {
+		get {
+			return !skipped_ && avatAccess.avatarCamController.CamAniDoing;
+		}
+	}
+
+	/// <summary>
+	/// A skip lasts no longer than the scenario it was made in, so both flags are cleared together.
+	/// </summary>
+	private void EndPlaying() {
+		isPlaying_ = false;
+		skipped_ = false;
 	}
 
 	/// <summary>
@@ -168,9 +192,7 @@
 		// Input is unblocked here, so the player can skip during the camera move and the replays.
 		InputDataManagerReal.instance.UnBlockInput(blockid);
 		
-		while( avatAccess.avatarCamController.CamAniDoing ) {
-			if( skipped_ )
-				break;
+		while( CameraWaitPending ) {
 			yield return 0;
 		}
 		
@@ -227,13 +249,14 @@
 			Debug.LogWarning("Fucking 4");
 		}
 
-		// When skipped, the bye event and the camera-off animation are left out, and the space
-		// camera is selected right away.
+		// When already skipped, the bye event and the camera-off animation are left out, and the
+		// space camera is selected right away. A skip during the camera-off animation ends the
+		// wait, and the space camera takes over from there.
 		if( !skipped_ ) {
 			avatAccess.avatarController.EventBye();
 			avatAccess.avatarCamController.SetCamOff_Replay();
 
-			while( avatAccess.avatarCamController.CamAniDoing ) {
+			while( CameraWaitPending ) {
 				yield return 0;
 			}
 		}
@@ -242,7 +265,7 @@
 
 		Destroy(currentAvatar);
 		
-		isPlaying_ = false;
+		EndPlaying();
 
 		EventBroadCaster.instance.RefMainUI.SetHideMenusRoot( false );
 		
@@ -361,7 +384,7 @@
 
 		Destroy(currentAvatar);
 		
-		isPlaying_ = false;
+		EndPlaying();
 
 		EventBroadCaster.instance.RefMainUI.SetHideMenusRoot( false );
 
